The pause screen tests check each button's sound handling in only one mute state. Retry is only tried while muted, and close only while unmuted. So a pause screen that always silences on retry, or always turns the sound up on close, would still pass. Both buttons should be pinned to follow the mute setting either way: sound back on after retry when unmuted, and still off after close when muted.

The pause screen test sets `mute.muted` to true before loading LEVEL2 with `pausescreen`. It taps retry and asserts `AudioListener.volume` is 0. Later it sets `mute.muted` to false and `JControlledCar.ispaused` to true, taps close, and asserts volume 1 along with time scale 1. Its own comment says close has "full volume" only "with mute off". That means the screen is meant to set the volume from the mute flag, not to a fixed value. Each button, though, is tried under one value of the flag only, so half of that rule goes unchecked. A retry that zeroes the volume every time passes, and so does a close that sets it to 1 every time.

I want to cover the two missing halves without loosening the existing test. I could extend that one long test further, but it already walks through retry, more-games, home and close with state reset between steps. Adding more toggles there would make any failure harder to trace. Two short facts that mirror it are clearer. I'll place the retry-when-unmuted case just before the existing pause test and the close-when-muted case after it, so all three pause-screen facts stay together.

For the retry case I set `JControlledCar.currentlevel` to 2 as the existing test does, so the reload targets LEVEL2, and keep the game paused with time scale 0. `mute.muted` is false. After `Load`, I force `AudioListener.volume` to 0 by hand. If I don't, a volume left at 1 by an earlier test could let a retry that never touches the volume pass. Then I tap retry and assert both the "LoadLevel: LEVEL2" line in `Printed` and volume 1. For the close case I set paused, gamepause and muted all true with time scale 0, load, and force the volume to 1 for the same reason. After tapping close I assert time scale 1, volume 0, both pause flags false, and the `pausescreen` object inactive. That shows the game still resumes fully while the sound stays off.

As an example, take the close button with mute on and the volume forced to 1. A close that always sets volume 1 leaves 1, and the new assertion of 0 catches it. Today nothing does, because close is only exercised with mute off. Likewise for retry with mute off and the volume forced to 0: a retry that always silences leaves 0, and the new test expects 1.

These facts only read static flags and the listener volume, which each test sets for itself, the flags before `Load` and the volume right after it, so they don't depend on test order. Nothing in the existing fact changes. Its zeroed `goodscount` and `kkmaxtime` checks stay where they are, since the new retry case is only about sound.

@@ -70,6 +70,21 @@
 	}
 
 	[Fact]
+	public void PauseScreenRetryRestoresTheSoundWhenNotMuted()
+	{
+		JControlledCar.currentlevel = 2;
+		Time.timeScale = 0;
+		JControlledCar.ispaused = JControlledCar.gamepause = true;
+		mute.muted = false;
+		Load("LEVEL2", typeof(pausescreen));
+		// Silenced by hand so the retry itself must turn the volume back up with mute off.
+		AudioListener.volume = 0;
+		Tap("retry");
+		Assert.Contains("LoadLevel: LEVEL2", Printed);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void PauseScreenRetriesGoesHomeAndCloses()
 	{
 		JControlledCar.currentlevel = 2;
@@ -99,4 +114,19 @@
 		Assert.False(JControlledCar.gamepause || JControlledCar.ispaused);
 		Assert.False(Object("pausescreen").activeInHierarchy);
 	}
+
+	[Fact]
+	public void PauseScreenCloseKeepsTheSoundOffWhileMuted()
+	{
+		Time.timeScale = 0;
+		JControlledCar.ispaused = JControlledCar.gamepause = mute.muted = true;
+		Load("LEVEL2", typeof(pausescreen));
+		// Turned up by hand so the close itself must leave the volume at 0 with mute on.
+		AudioListener.volume = 1;
+		Tap("close");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(JControlledCar.gamepause || JControlledCar.ispaused);
+		Assert.False(Object("pausescreen").activeInHierarchy);
+	}
 }
